Fee types carry an effective date and an expire date, but nothing in the fee type or its collection uses them. The standard, at-cost and deposit lists return every loaded fee type, whether it has not started yet or has already expired. Any screen or rule that wants the fees that apply on a given day has to compare the dates itself. I want the fee type to answer whether it is in effect on a date, and the collection to list the fee types in effect on a date, optionally of one fee class. The existing lists must stay as they are.

A fee type stores `EffectiveDate` and `ExpireDate` as plain auto-properties. The interface exposes them, and nothing else in the class reads them. The collection groups its loaded items by fee class through `OfClass`, behind `StandardFees`, `AtCostFees`, `InitialDepositFees` and `AdditionalDeposits`. That helper looks only at `FeeClass`. Every one of those lists therefore contains fee types whose window has not opened or has already closed. The dates are stored, but the business object never says what they mean.

The need follows directly. Any caller that holds an application type's fee types and wants the ones that apply today has to loop and compare dates on its own. Each such caller has to decide again whether a blank date means "open" or "never", whether the time of day counts, and whether the expire day itself still counts. Those answers belong with the fee type, because that is where the two dates live.

The core is one question asked of a fee type: is it in effect on a given date? I will add `IsEffectiveOn(DateTime)` to `FeeType` and declare it on `IFeeType`. Callers reach fee types through the interface, for example through an application type's `FeeTypes` or a status check's `FeeType`. Adding a member to the interface is compatible for callers. `FeeType` is probably its only implementer in this project.

The semantics I settle on are these. The fee is in effect from its effective date up to, but not including, its expire date. A date left at `DateTime.MinValue` leaves that end open. That is the default of an unset `DateTime`, and it is probably what an empty date column loads as. Times of day are dropped on both sides by comparing `.Date`. I considered treating the expire date as the last day in effect. I chose the name's plain reading instead: on the day a fee expires, it is no longer charged. I will write this into the summary of the method and onto the two date properties, so the meaning is stated where the values are set.

For the collection I considered a settable `EffectiveOn` property that would narrow the existing fee-class lists. I rejected it. The collection's summary says it is "filtered by the properties that are set", and `ApplicationType` and `AddOnProcessState` are such load filters. A new public property of a simple type is probably picked up the same way by the loading framework, which would turn an in-memory selection into a query column that does not exist. Methods carry no such risk. The collection therefore gets `EffectiveFees(DateTime date)`, which returns every loaded fee type in effect on the date. An overload `EffectiveFees(ApplicationFeeType feeClass, DateTime date)` narrows that to one class by reusing `OfClass` and then checking each fee type with `IsEffectiveOn`. Both methods are also declared on `IFeeTypeCollection`, so code that only holds the interface can use them. `IList`, `DateTime` and `ApplicationFeeType` are already in scope there.

Keeping `OfClass` and the four existing class lists unchanged matters. The standard fee grids show `StandardFees`, and setup screens need to see expired and future fee types so they can edit them. So the date-aware lists sit beside the class lists rather than replacing them. The class lists keep returning exactly what they return now, in the same order.

Example one: a fee type has `EffectiveDate` 2024-01-01 and `ExpireDate` 2024-07-01, and is of the standard class. Today it appears in `StandardFees` regardless of any date. With the change, `IsEffectiveOn` for 2024-06-30 at 15:00 reduces the date to 2024-06-30. That day is not before 2024-01-01 and is before 2024-07-01, so the result is true, and the fee appears in `EffectiveFees(ApplicationFeeType.Standard, that date)`. For 2024-07-01 at 00:00 the expire day is not after the date, so the result is false and the fee is left out. For 2023-12-31 the effective date is later, so the result is also false. It still appears in `StandardFees` in every case.

Example two: a fee type with both dates unset has both left at `DateTime.MinValue`. Both checks are skipped and `IsEffectiveOn` returns true for any date, so a fee with no window is always in effect. A fee with only an expire date of 2025-01-01 is in effect on any day before that. A fee with only an effective date is in effect from that day on.

Some edge cases need deciding. If the expire date falls on or before the effective date, no day satisfies both checks. Such a fee is never in effect, which seems the honest reading of inconsistent data rather than something to repair here. Passing `DateTime.MinValue` itself as the date is allowed. It makes fees with a real effective date not in effect, and leaves open-start fees in effect. `FeeClass` reads through `FeeLibraryType`, exactly as `OfClass` already does, so the class overload behaves like the existing lists for the same items.

Nothing else needs to change. `Add` and `LoadByID` do not involve the dates. I deliberately leave `LoadByID` matching on application type, library fee and milestone code. Preferring an effective fee there would change which record a caller gets back. `FeeClass`, `FeeCode` and `FeeDescription` are untouched. The link collections and the fee group are unrelated. The collection's summary gains a sentence saying that the effective-date lists choose among already loaded items rather than filtering the load. That sentence keeps the existing description of load filters true.

A test should pin down a few cases. The effective date is inclusive and the expire date exclusive. A time component on either side is ignored. Unset dates leave their end open. `EffectiveFees(date)` keeps the collection's order, and the class overload returns only items of that class. `StandardFees` and the other class lists still return expired and future fee types exactly as before.

@@ -36,12 +36,15 @@
 		IFeeReviewTypeLinkCollection ReviewTypes { get; }
 		string FeeCode { get; set; }
 		string FeeDescription { get; set; }
+		bool IsEffectiveOn(DateTime date);
 	}
 
 	public interface IFeeTypeCollection : IComponentCollection
 	{
 		int ApplicationType { get; set; }
 		int AddOnProcessState { get; set; }
+		IList EffectiveFees(DateTime date);
+		IList EffectiveFees(ApplicationFeeType feeClass, DateTime date);
 	}
 	#endregion
 
@@ -112,7 +115,9 @@
 		public decimal Quantity { get; set; }
 		public decimal Value { get; set; }
 		public decimal MinimumBalance { get; set; }
+		/// <summary>The first day the fee type is in effect; DateTime.MinValue when it has no start.</summary>
 		public DateTime EffectiveDate { get; set; }
+		/// <summary>The day the fee type is no longer in effect; DateTime.MinValue when it does not expire.</summary>
 		public DateTime ExpireDate { get; set; }
 		public FeeTypeUsedFor UsedFor { get; set; }
 		[Children("FeeType")]
@@ -150,6 +155,24 @@
 		{
 			get { return FeeLibraryType.FeeDescription; }
 			set { FeeLibraryType.FeeDescription = value; }
+		}
+
+		/// <summary>
+		/// Whether the fee type is in effect on a date: from its effective date up to, but not including,
+		/// its expire date. An unset date (DateTime.MinValue) leaves that end open; times of day are ignored.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			if (EffectiveDate != DateTime.MinValue && EffectiveDate.Date > day)
+			{
+				return false;
+			}
+			if (ExpireDate != DateTime.MinValue && ExpireDate.Date <= day)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -191,7 +214,8 @@
 	}
 
 	/// <summary>
-	/// Fee types; filtered by the properties that are set.
+	/// Fee types; filtered by the properties that are set. The lists of fee types in effect on a date
+	/// choose among the loaded items; the date is no filter of the load.
 	/// </summary>
 	public class FeeTypeCollection : ComponentCollection<FeeType>, IFeeTypeCollection
 	{
@@ -229,6 +253,36 @@
 			foreach (FeeType feeType in this)
 			{
 				if (feeType.FeeClass == feeClass)
+				{
+					items.Add(feeType);
+				}
+			}
+			return items;
+		}
+		#endregion
+
+		#region Effective dates
+		/// <summary>The fee types among the items that are in effect on a date.</summary>
+		public IList EffectiveFees(DateTime date)
+		{
+			ArrayList items = new ArrayList();
+			foreach (FeeType feeType in this)
+			{
+				if (feeType.IsEffectiveOn(date))
+				{
+					items.Add(feeType);
+				}
+			}
+			return items;
+		}
+
+		/// <summary>The fee types of a class among the items that are in effect on a date.</summary>
+		public IList EffectiveFees(ApplicationFeeType feeClass, DateTime date)
+		{
+			ArrayList items = new ArrayList();
+			foreach (FeeType feeType in OfClass(feeClass))
+			{
+				if (feeType.IsEffectiveOn(date))
 				{
 					items.Add(feeType);
 				}
